Several pieces of one layer can be worn together through the multiple-wear path, but the only way to take a piece off is to repeat its exact texture name, one piece at a time. The only layer lookup returns just the newest matching name. Clearing a layer such as "c5" means looping over that lookup and toggling, which is easy to get wrong. We want one call that takes off everything on a given layer and reports how many pieces came off. It should keep default pieces, undo bone changes and restore default underwear exactly as a single take-off does.

A piece comes off today only through the toggle inside LoadSingle or LoadMultiple. When a texture name is already in record, it is treated as a request to take that piece off. The piece is removed from record and handed back to the manager with Dspawn. Then AdjustShoes and ChangeBoneWhenWearHat are called with true for its model name, and for b1 or c1 the default bra or briefs may be requested. That works one exact texture name at a time.

LoadMultiple deliberately skips the same-layer replacement, so one layer can hold several pieces at once. The class offers GetSameLayerModelName, which scans newest-first and returns the first worn texture name starting with the given text. TryOnManager already calls it with a prefix. A caller that wants a layer empty has to call GetSameLayerModelName, toggle that name off through LoadMultiple, and repeat until it returns null. Nothing stops that loop from spinning on a default piece that refuses to come off. For a woman, "c1_a_3-0" and "b1_aa_1-1" stay on when toggled, so GetSameLayerModelName("c1") keeps returning "c1_a_3-0" forever.

I want a public RemoveLayer(string layer) that takes off every worn piece of one layer in a single pass and returns the count of pieces taken off. The count gives the caller a cheap way to know whether anything changed without calling the lookup again. The method name is what callers will use, so it is worth naming in the header comment at the top of the class. That comment already summarises how the manager, bones and default underwear fit together.

The default-underwear logic is the part I do not want to copy a third time. LoadSingle and LoadMultiple each carry the same two blocks: if prefix is "b1" and no worn texture name starts with "b1", call AddDefaultBraCommand, and the same for "c1" with AddDefaultBriefsCommand. I move those blocks into a private RestoreDefaultUnderwear(string prefix) and call it from both toggle paths at the same point, right after ChangeBoneWhenWearHat. The checks and commands do not change, so both paths behave as before. In LoadSingle the existing comment about restoring the default bra or briefs stays above the call, where it still describes what happens.

The rest of the take-off work stays inline rather than going into a broader shared helper. A full take-off helper would have to reproduce the early return for default pieces and the man-only removal of "b1_aa_1-1", and both toggle paths would need rearranging around it. That is a bigger reshuffle of two long methods than this feature needs. RemoveLayer needs slightly different control flow anyway: it continues past kept pieces instead of returning, and it decides about underwear once at the end.

Inside RemoveLayer I walk record backwards, as RemoveAll does, so RemoveAt does not shift entries still to be visited. For each entry I compare the text before the first underscore of mTexName with layer for equality. I use equality and not StartsWith, because a layer argument of "b1" should not catch a texture name like "b10_x_1" if such a layer ever exists. GetSameLayerModelName and FindSameLayer keep their StartsWith matching; I leave them alone because callers rely on what they return today. Every entry in record was put there by LoadSingle or LoadMultiple, and both parse the name with IndexOf and LastIndexOf of "_". A worn texture name therefore always contains an underscore, and the Substring in the layer comparison cannot throw for these entries.

The keep rules mirror the toggle exactly. If defaultClothList contains the texture name, the piece stays on, unless the manager reports a man and the name is "b1_aa_1-1". In that case the piece is removed and despawned, with no AdjustShoes, no ChangeBoneWhenWearHat and no underwear request, just as the toggle does it. Every other matching piece is removed and despawned. Then AdjustShoes and ChangeBoneWhenWearHat are called with true for its model name, the text before the last underscore, which is the same undo the toggle applies. Removed pieces are counted, and kept pieces are not.

The underwear decision is the subtle case. The toggle asks for defaults only after a non-default piece comes off, never after the man-only removal of "b1_aa_1-1". I keep that with a restore flag that only non-default removals set. After the loop, if the flag is set, I call RestoreDefaultUnderwear(layer) once. Because this runs once on the final state, a layer that was emptied gets its default back. It does not depend on which piece happened to come off last. A naive per-piece call would also send the command at most once, since the layer is empty only after its last piece comes off.

Consider a man wearing "b1_aa_1-1" and, newer, a non-default b1 piece. Toggling newest-first removes the newer piece while "b1_aa_1-1" is still worn, so no bra is requested. Toggling "b1_aa_1-1" afterwards requests nothing either. RemoveLayer("b1") removes both and sees an empty b1 layer with the flag set, so it requests the default bra. I think that is the right reading of "restore defaults when the layer ends up empty". The order-dependent outcome of repeated toggles looks like an accident, not a rule worth copying.

A concrete case without defaults: after LoadMultiple("c5_m01_b4_1") the record holds one piece whose layer is "c5" and whose model is "c5_m01_b4". Today, emptying the layer takes GetSameLayerModelName("c5"), which returns "c5_m01_b4_1", then a second LoadMultiple with that name, then another lookup that returns null. With the new method, RemoveLayer("c5") returns 1. The piece is despawned, AdjustShoes and ChangeBoneWhenWearHat get "c5_m01_b4" with true, and no underwear command is sent because the layer is neither b1 nor c1.

A case with a default piece: a woman wearing only "c1_a_3-0" gets 0 from RemoveLayer("c1"), and the piece stays on. This is where the lookup-and-toggle loop would never terminate. If she also wears a newer non-default c1 piece, that piece comes off and the count is 1. RestoreDefaultUnderwear("c1") still finds "c1_a_3-0" by its "c1" prefix, so no briefs command is sent, matching what the toggle does in the same situation.

RemoveLayer does not call RefreshPostionAndChangeBone, because it follows the take-off path of LoadMultiple, which touches only record, Dspawn, shoes, hat bones and underwear. It also leaves recordTexs, the template cache and the texture cache untouched. Eviction from those caches already skips only worn entries, so pieces taken off this way simply become evictable later. RemoveAll keeps its own rules, which are based on IsDontDestory. I do not route it through the new method, because its keep rules and its single fixed shoe call differ and callers depend on them.

LoadSingle and LoadMultiple keep their signatures, results and exceptions. The only difference inside them is that the underwear checks now live behind one method call, with the same conditions and commands. The existing tests that toggle "b1_aa_1-1" and check GetSameLayerModelName("b1") should pass unchanged.

Tests should cover several cases. Wearing two pieces of one layer through LoadMultiple and calling RemoveLayer for that layer should return 2 and leave GetSameLayerModelName for that layer null. RemoveLayer("c1") with only "c1_a_3-0" worn should return 0 and leave "c1_a_3-0" as the same-layer name. For a man with "b1_aa_1-1" worn through LoadMultiple, RemoveLayer("b1") should return 1 without a bra command. Calling RemoveLayer on a layer with nothing worn should return 0 and send no commands at all.

@@ -6,7 +6,8 @@
  * pieces and recordTexs holds one texture per skin or face slot. Together they decide toggling,
  * which piece a new one replaces, and which cached templates and textures may be evicted. The
  * manager supplies pooled copies, shoe and hat bone adjustments and default-underwear commands,
- * and Init must have run before SetTex so that the slot transforms are set.
+ * and Init must have run before SetTex so that the slot transforms are set. RemoveLayer takes off
+ * every piece of one layer at once, keeping default pieces by the same rules as a toggle-off.
  */
 using System;
 using System.Collections.Generic;
@@ -214,22 +215,7 @@
             this.manager.ChangeBoneWhenWearHat(modelName, true);
             // When the last b1 or c1 piece comes off, the manager is asked to restore the default
             // bra or briefs.
-            if (prefix == "b1")
-            {
-                var b1 = this.record.Find(r => r.mTexName.StartsWith("b1"));
-                if (b1 == null)
-                {
-                    manager.AddDefaultBraCommand();
-                }
-            }
-            if (prefix == "c1")
-            {
-                var c1 = this.record.Find(r => r.mTexName.StartsWith("c1"));
-                if (c1 == null)
-                {
-                    manager.AddDefaultBriefsCommand();
-                }
-            }
+            this.RestoreDefaultUnderwear(prefix);
             return;
         }
         // The same model worn with another texture only gets its texture swapped and its record
@@ -346,6 +332,30 @@
     }
 
     /// <summary>
+    /// Asks the manager for the default bra when no b1 piece is worn any more, or for the default
+    /// briefs when no c1 piece is worn any more. Other layers are ignored.
+    /// </summary>
+    private void RestoreDefaultUnderwear(string prefix)
+    {
+        if (prefix == "b1")
+        {
+            var b1 = this.record.Find(r => r.mTexName.StartsWith("b1"));
+            if (b1 == null)
+            {
+                manager.AddDefaultBraCommand();
+            }
+        }
+        if (prefix == "c1")
+        {
+            var c1 = this.record.Find(r => r.mTexName.StartsWith("c1"));
+            if (c1 == null)
+            {
+                manager.AddDefaultBriefsCommand();
+            }
+        }
+    }
+
+    /// <summary>
     /// Same flow as LoadSingle without the man check on "b1_aa_1-1", the bone refresh and the
     /// same-layer replacement, so several pieces of one layer can be worn together.
     /// </summary>
@@ -373,22 +383,7 @@
             this.manager.Dspawn(r1.mModel.gameObject);
             this.manager.AdjustShoes(modelName, true);
             this.manager.ChangeBoneWhenWearHat(modelName, true);
-            if (prefix == "b1")
-            {
-                var b1 = this.record.Find(r => r.mTexName.StartsWith("b1"));
-                if (b1 == null)
-                {
-                    manager.AddDefaultBraCommand();
-                }
-            }
-            if (prefix == "c1")
-            {
-                var c1 = this.record.Find(r => r.mTexName.StartsWith("c1"));
-                if (c1 == null)
-                {
-                    manager.AddDefaultBriefsCommand();
-                }
-            }
+            this.RestoreDefaultUnderwear(prefix);
             return;
         }
         RecordData r2 = this.record.FindLast((RecordData r) => { return r.mModel.name == modelName; });
@@ -463,6 +458,51 @@
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Takes off every worn piece whose layer, the text before the first underscore, equals layer,
+    /// undoing its shoe and hat bone changes as a toggle-off does. Default pieces stay on by the
+    /// same rules: only "b1_aa_1-1" comes off, and only for a man, without bone undo. If any other
+    /// piece came off, the default bra or briefs are requested once the layer is checked again.
+    /// Returns how many pieces were taken off.
+    /// </summary>
+    public int RemoveLayer(string layer)
+    {
+        int removed = 0;
+        bool restore = false;
+        // Walks backwards so that RemoveAt does not shift entries still to be visited.
+        for (int i = this.record.Count - 1; i >= 0; i--)
+        {
+            RecordData temp = this.record[i];
+            string texName = temp.mTexName;
+            if (texName.Substring(0, texName.IndexOf("_")) != layer)
+            {
+                continue;
+            }
+            if (defaultClothList.Contains(texName))
+            {
+                if (manager.IsMan() && "b1_aa_1-1".Equals(texName))
+                {
+                    this.record.RemoveAt(i);
+                    this.manager.Dspawn(temp.mModel.gameObject);
+                    removed++;
+                }
+                continue;
+            }
+            string modelName = texName.Substring(0, texName.LastIndexOf("_"));
+            this.record.RemoveAt(i);
+            this.manager.Dspawn(temp.mModel.gameObject);
+            this.manager.AdjustShoes(modelName, true);
+            this.manager.ChangeBoneWhenWearHat(modelName, true);
+            removed++;
+            restore = true;
+        }
+        if (restore)
+        {
+            this.RestoreDefaultUnderwear(layer);
+        }
+        return removed;
     }
 
     /// <summary>
